Line annotations on a Cartesian plot can end up with an endpoint at no real position. When an axis scale answers with NaN or an infinity, that number is accepted as a coordinate, although a value the scale cannot map at all already drops the line. A non-finite coordinate should be treated the same way, so the caller gets no attachment info instead of a broken line. Finite coordinates must stay as they are.

Failure has one signal here: null. When either `start` or `end` is null, the whole attachment is abandoned and null is returned. `valueToCoordinate` hands back whatever the scale model's `_value` gives, on both the horizontal radial branch and the general one. Its return type is `double?`, so a null travels on as "cannot map", but NaN and the infinities are ordinary non-null doubles and look like success. A null comparison never catches them, and the caller receives line info with an unusable endpoint.

Whether a particular scale really produces such numbers still has to be checked; a collapsed range or a logarithm of zero are the probable sources. Nothing in `valueToCoordinate` guards against it, though, and the type allows it. A NaN axis value is another route in: on the horizontal radial branch it is copied into `axisOffset`, stays NaN after the radius offset is added, and goes to the scale as NaN.

I want the check where the scale's answer arrives, because both branches of `valueToCoordinate` end there and null already has the right meaning. Testing the finished points beside the `start == null || end == null` condition is the alternative, but by then the number has been built into a point, and the test would have to cover two coordinates on each of two endpoints. Throwing would be wrong too: an unmappable endpoint quietly drops the line today, and a non-finite one is the same situation. A small private helper wrapped around both returns keeps the branches as they are and states the rule once. The comment above the endpoint check should mention the wider meaning of null.

Take a horizontal radial axis with radius offset 2 and a value of 5. The scale is asked for 7. If it answers 120, the method returns 120 both now and afterwards. If it answers NaN, the method returns NaN now and null afterwards. On any other axis, a value of 0 for which the scale answers negative infinity returns that infinity now and null afterwards. A null from the scale remains null, and a null axis value on the horizontal radial branch is still scaled as 0 plus the offset. Zero and negative coordinates are finite, so they pass through untouched.

The visible difference for a caller is that `lineAttachmentInfo` gives null where it used to give info with a non-finite endpoint. The annotation overlay item view constructs this agent from its overlay's Cartesian group view, and null is already a possible answer for it, so it probably needs no change. A test should use a stub scale returning NaN, positive infinity and negative infinity in turn, on a horizontal radial axis and on a plain one, and expect null for the whole line even when only one endpoint is affected. A companion case with finite answers, including 0 and a negative number, should pin down that those coordinates come through unchanged.

@@ -54,8 +54,8 @@
                 end = this.convertToPoint(lineCoordinateValues._end().x, lineCoordinateValues._end().y);
             }
 
-            // convertToPoint returns null when an axis scale cannot map a value, and one
-            // unmappable endpoint drops the whole line.
+            // convertToPoint returns null when an axis scale cannot map a value or answers with NaN
+            // or an infinity, and one unmappable endpoint drops the whole line.
             if (start == null || end == null)
             {
                 return null;
@@ -172,7 +172,8 @@
         /// <summary>
         /// Horizontal radial axes treat null as 0 and add the axis radius offset before scaling, so
         /// a value of 5 with offset 2 is scaled as 7; every other axis passes the value, null
-        /// included, straight to its scale model.
+        /// included, straight to its scale model. The result is null when the scale cannot map the
+        /// value or answers with a number that is not finite.
         /// </summary>
         private double? valueToCoordinate(IAxisView axisView, double? axisValue)
         {
@@ -184,12 +185,27 @@
                     axisOffset = axisValue.Value;
                 }
 
-                return radialAxisView._scaleModel._value(axisOffset + radialAxisView._getRadiusOffset());
+                return finiteOrNull(radialAxisView._scaleModel._value(axisOffset + radialAxisView._getRadiusOffset()));
             }
             else
             {
-                return axisView._scaleModel._value(axisValue);
-            }
+                return finiteOrNull(axisView._scaleModel._value(axisValue));
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities are non-null doubles, so a plain null check lets them through as
+        /// coordinates. They are no position on the view and are turned into null here, the same
+        /// answer as for a value the scale cannot map.
+        /// </summary>
+        private static double? finiteOrNull(double? coordinate)
+        {
+            if (coordinate == null || double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value))
+            {
+                return null;
+            }
+
+            return coordinate;
         }
     }
 }
